Exporting sections from the local database view does not export anything from the database. Whatever is selected, the saved CSV holds the same four made-up sample rows, so users cannot back up or move their data. Export should write the real keys and values of the selected sections, or of the current section when no selection list is supplied. The sample rows should remain only when there is no section to export. The view should stay responsive and show progress meanwhile, and a failed database read should be reported. Exported files must import again intact, including values with commas, quotes or line breaks, so import has to accept standard quoted CSV fields.

The command is called ExportSelectedSection, and it receives an object that the delete command's naming suggests is a selection, yet ExportSelectedSection_Executed never looks at obj. After the save dialog it opens a StreamWriter, writes the header 块名,键名,值, and then four literal rows such as 块1,键1,值1. It then announces 导出成功！. A user who selects a section full of real values gets a success message and a file containing none of them.

The fixed rows are not worthless, because they show someone with an empty store what the importer expects. I therefore keep them for the one case where there is nothing to export, with the same text, order and encoding as now. In every other case the rows come from the store.

The argument decides what is exported. SelectedItemChanged_Executed already treats an IList<object> as a selection and anything else as a cue to use CurrentItem, so I follow the same reading. A list yields the names of the sections in it, and an empty list yields none, which means the sample. Any other argument yields the current section if there is one. I apply Distinct to the names, because two entries with one name would otherwise write the same pairs twice.

I copy the names before the dialog opens. The list is probably the grid's live selection, and a worker thread should not walk a collection that the view can still change. DBPath is copied into the request for the same reason: the export should read the store that was open when the user asked, even if the path changes while it runs.

Exporting the shown rows in CurrentKeyValuePairs would be shorter, but it covers only the section that happens to be loaded, and it can be empty while a query is still pending. Asking the store through GetConfigFileDataBySection for each name gives complete data for any number of sections. That call already runs off the UI thread when a section is loaded, so using it from a worker introduces no new kind of access.

With several large sections those reads can take a while, so the work should not sit on the UI thread. The import uses a BackgroundWorker with a progress handler that puts e.UserState into ImportStr, and I reuse that shape and that handler. For two sections the status reads 共2块，正在导出第1块... and then 共2块，正在导出第2块.... The completion handler clears the status and shows the message box, so the result still appears through the same service and with the same title.

Failures need two paths. Today a bare catch around the writer turns any exception into 导出失败，请检查文件是否占用！, which is sensible advice for a locked file but misleading for a store that cannot be read. I keep that catch around the writing only. An exception from the store query escapes DoWork, arrives as e.Error, and is shown as 导出失败： followed by its message. All rows are gathered before the file is opened, so a failed read never truncates a file the user chose to overwrite.

Real data brings up a problem that the sample rows never exposed. The importer splits each line on commas and keeps it only if there are exactly three pieces. Take section A with key k1 and value 1,2. A naive export writes A,k1,1,2, which splits into four pieces and is silently skipped on import. Quoting on the export side alone does not help, because A,k1,"1,2" also splits into four pieces under the present Split(','). An export that its own import drops would be a poor backup, so both sides have to change together.

On the writing side, FormatCsvField leaves a field alone unless it contains a comma, a quote or a line break. Otherwise it wraps the field in quotes and doubles the quotes inside. The value say "hi" is written as "say ""hi""", while a plain value such as 值1 is written bare. Files made only of simple values keep the layout the importer already accepts.

On the reading side, a value with a line break spans several physical lines, so ReadLine can no longer define a record. I still check the header with ReadLine, against the same text, and hand the rest to a small reader that walks the characters. For A,k1,"1,2" it yields A, k1 and 1,2, which passes the count of three and reaches the store. A,k1,1,2 without quotes still yields four fields and is still skipped, since nothing in it says which comma belongs to the value.

Unquoted content has to behave as it does under Split. A trailing comma gives a final empty field, an empty line gives one empty field, and CR, LF or the pair each end a record just as they do for ReadLine. A final line break does not produce an extra record, because the reader is already at the end of the text.

Files written by hand may contain stray quotes. I treat a field as quoted only if it starts with a quote and its closing quote is followed by a comma, a line break or the end of the text. For A,k,"x"y the reader falls back to the plain rule and keeps "x"y, exactly as today. A,k,"x as the last line also keeps its quote. What does change is A,k,"x": today the value is stored with its quotes, and afterwards it is x, which is what standard quoting means and what the task asks for. An opening quote that a later line happens to close joins those lines, which I accept as the price of allowing line breaks in values.

Selected sections that hold no pairs contribute no rows. If all of them are empty, the file holds just the header, and importing it gives the existing 未读取到有效数据 message. I prefer that to falling back to the sample rows, because made-up values must never stand in for a section the user really selected. The comments that describe the status text and the export also have to follow, since they now cover more than imports and a fixed file.

A test should pin the round trip: export a section whose values are 1,2, say "hi" and a two-line string, import the file into an empty store, and compare the pairs. It should also check that an empty selection list gives the header and four sample rows, that a non-list argument exports the current section, and that A,k,"x"y and A,k1,1,2 are handled on import as they are now. A last case should make the store query throw and confirm that the target file is left untouched.

@@ -1,7 +1,7 @@
 /*
  * Edits a section/key/value store kept at DBPath, doing every read and write through a native
  * profile-string handle. It lists sections, loads one section's pairs, adds or overwrites pairs,
- * deletes sections or checked keys, imports a CSV on a BackgroundWorker and writes a CSV export.
+ * deletes sections or checked keys, and imports and exports sections as CSV on a BackgroundWorker.
  * The view is reached only through the Action and Func properties, which let the model select a
  * section row, refresh the key grid or redraw the select-all box. m_lastLoadSetion keeps section
  * loads from repeating or landing late, and isSetting stops the select-all box and the row checks
@@ -92,6 +92,148 @@
         private ImportSpi m_importSpi = new ImportSpi();
 
         /// <summary>
+        /// First line of every CSV file; the export writes it and the import requires it.
+        /// </summary>
+        private const string CsvHeader = "块名,键名,值";
+
+        /// <summary>
+        /// Splits CSV text into records. A field may be enclosed in double quotes, and then it can
+        /// hold commas, line breaks and doubled quotes. Text without such fields is split exactly
+        /// at its commas and line breaks.
+        /// </summary>
+        private class CsvRecordReader
+        {
+            private readonly string m_text;
+            private int m_pos;
+
+            public CsvRecordReader(string text)
+            {
+                m_text = text;
+            }
+
+            public bool EndOfText
+            {
+                get { return m_pos >= m_text.Length; }
+            }
+
+            /// <summary>
+            /// Reads one record and the line break after it. An empty line gives one empty field.
+            /// </summary>
+            public List<string> ReadRecord()
+            {
+                List<string> fields = new List<string>();
+                while (true)
+                {
+                    string field;
+                    if (!TryReadQuotedField(out field))
+                    {
+                        field = ReadPlainField();
+                    }
+                    fields.Add(field);
+                    if (EndOfText || m_text[m_pos] != ',')
+                    {
+                        break;
+                    }
+                    m_pos++;
+                }
+                SkipLineBreak();
+                return fields;
+            }
+
+            /// <summary>
+            /// Succeeds only if the closing quote ends the field. Otherwise the position is left
+            /// alone, so that a stray quote is read as an ordinary character.
+            /// </summary>
+            private bool TryReadQuotedField(out string field)
+            {
+                field = null;
+                if (EndOfText || m_text[m_pos] != '"')
+                {
+                    return false;
+                }
+                StringBuilder sb = new StringBuilder();
+                int pos = m_pos + 1;
+                while (pos < m_text.Length)
+                {
+                    char c = m_text[pos++];
+                    if (c != '"')
+                    {
+                        sb.Append(c);
+                        continue;
+                    }
+                    // A doubled quote stands for one quote inside the field.
+                    if (pos < m_text.Length && m_text[pos] == '"')
+                    {
+                        sb.Append(c);
+                        pos++;
+                        continue;
+                    }
+                    if (pos < m_text.Length && !IsFieldEnd(m_text[pos]))
+                    {
+                        return false;
+                    }
+                    m_pos = pos;
+                    field = sb.ToString();
+                    return true;
+                }
+                return false;
+            }
+
+            private string ReadPlainField()
+            {
+                int start = m_pos;
+                while (!EndOfText && !IsFieldEnd(m_text[m_pos]))
+                {
+                    m_pos++;
+                }
+                return m_text.Substring(start, m_pos - start);
+            }
+
+            private void SkipLineBreak()
+            {
+                if (!EndOfText && m_text[m_pos] == '\r')
+                {
+                    m_pos++;
+                }
+                else if (!EndOfText && m_text[m_pos] == '\n')
+                {
+                    m_pos++;
+                    return;
+                }
+                else
+                {
+                    return;
+                }
+                if (!EndOfText && m_text[m_pos] == '\n')
+                {
+                    m_pos++;
+                }
+            }
+
+            private static bool IsFieldEnd(char c)
+            {
+                return c == ',' || c == '\r' || c == '\n';
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CsvRecordReader: quotes a field only if it holds a comma, a quote or a
+        /// line break.
+        /// </summary>
+        private static string FormatCsvField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// DBPath is set to empty first, so the RefreshSections run inside Initialize queries the
         /// store with an empty path.
         /// </summary>
@@ -196,6 +338,10 @@
         public DelegateCommand DeleteAllCommand { get; set; }
         public DelegateCommand<object> DeleteSelectedSectionCommand { get; set; }
         public DelegateCommand<object> DeleteSelectedKeyValuePairCommand { get; set; }
+        /// <summary>
+        /// Takes the section selection list as its parameter; with any other parameter the current
+        /// section is exported.
+        /// </summary>
         public DelegateCommand<object> ExportSelectedSectionCommand { get; set; }
         public DelegateCommand ImportFileDataCommand { get; set; }
         /// <summary>
@@ -207,7 +353,7 @@
             set { SetProperty(() => EnableAddNewValue, value); }
         }
         /// <summary>
-        /// Status text for imports and section queries; cleared once each finishes.
+        /// Status text for imports, exports and section queries; cleared once each finishes.
         /// </summary>
         public string ImportStr
         {
@@ -308,26 +454,26 @@
             // Encoding.Default is used.
             using (StreamReader sr = new StreamReader(e.Argument as string, Encoding.Default))
             {
-                string line;
                 // The first line must equal the header exactly; otherwise nothing is imported.
-                if ((line = sr.ReadLine()) != "块名,键名,值")
+                if (sr.ReadLine() != CsvHeader)
                 {
                     e.Result = "导入失败：错误格式";
                     return;
                 }
-                while (!sr.EndOfStream)
-                {
-                    line = sr.ReadLine();
-                    // Only lines with exactly three fields are kept. "s,k,v" is kept, while "s,k"
-                    // and "s,k,v,w" are skipped, so a value containing a comma is dropped and an
-                    // empty line gives one field.
-                    string[] vecString = line.Split(',');
-                    if (vecString.Length == 3)
+                // A quoted field can span lines, so the rest is read as one text, not by line.
+                CsvRecordReader reader = new CsvRecordReader(sr.ReadToEnd());
+                while (!reader.EndOfText)
+                {
+                    // Only records with exactly three fields are kept. s,k,v is kept, while s,k
+                    // and s,k,v,w are skipped, so a value containing a comma has to be quoted, as
+                    // in s,k,"v,w". An empty line gives one field.
+                    List<string> fields = reader.ReadRecord();
+                    if (fields.Count == 3)
                     {
                         torsafen.NativeConfigFileData stuData = new torsafen.NativeConfigFileData();
-                        stuData.nativeKey = vecString[1];
-                        stuData.nativeValue = vecString[2];
-                        stuData.nativeSection = vecString[0];
+                        stuData.nativeKey = fields[1];
+                        stuData.nativeValue = fields[2];
+                        stuData.nativeSection = fields[0];
                         listResults.Add(stuData);
                     }
                 }
@@ -375,8 +521,8 @@
         }
 
         /// <summary>
-        /// Shows the worker's status strings, both the record count and the throttled percentages
-        /// from ImportSpi.
+        /// Shows the status strings of the import and export workers: the record count, the
+        /// throttled percentages from ImportSpi and the section being exported.
         /// </summary>
         private void _bg_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -576,12 +722,104 @@
             RefreshKeyValuesAction?.Invoke();
         }
         /// <summary>
-        /// Writes the header line that bgImport_DoWork requires, in UTF-8. The file is overwritten,
-        /// not appended to. Any exception while writing, such as a file held open by another
-        /// program, turns into the failure message.
+        /// Argument of the export worker, filled before it starts so that later changes of the
+        /// selection or of DBPath do not affect a running export.
+        /// </summary>
+        private class ExportRequest
+        {
+            public string FileName { get; set; }
+            public string DBPath { get; set; }
+            public List<string> SectionNames { get; set; }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with an ExportRequest as e.Argument; the result is the message
+        /// to show. Every section is read before the file is opened, so a failing store query
+        /// leaves an existing file untouched and reaches bgExport_Completed as Error. Any exception
+        /// while writing, such as a file held open by another program, turns into the failure
+        /// message.
+        /// </summary>
+        private void bgExport_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker bg = sender as BackgroundWorker;
+            ExportRequest request = e.Argument as ExportRequest;
+            int totalNum = request.SectionNames.Count;
+            List<string> lines = new List<string>();
+            lines.Add(CsvHeader);
+            if (totalNum == 0)
+            {
+                // Nothing to export: the file serves as a sample of the import format.
+                lines.Add("块1,键1,值1");
+                lines.Add("块1,键2,值2");
+                lines.Add("块2,键3,值3");
+                lines.Add("块2,键4,值4");
+            }
+            for (int i = 0; i < totalNum; i++)
+            {
+                bg.ReportProgress(0, string.Format("共{0}块，正在导出第{1}块...", totalNum, i + 1));
+                string section = request.SectionNames[i];
+                List<torsafen.NativeConfigFileData> listPairs = new List<torsafen.NativeConfigFileData>();
+                m_NativeDataHandle.GetConfigFileDataBySection(section, ref listPairs, request.DBPath);
+                foreach (var p in listPairs)
+                {
+                    lines.Add(string.Join(",", FormatCsvField(section), FormatCsvField(p.nativeKey), FormatCsvField(p.nativeValue)));
+                }
+            }
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(request.FileName, false, Encoding.UTF8))
+                {
+                    foreach (var line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+                e.Result = "导出成功！";
+            }
+            catch
+            {
+                e.Result = "导出失败，请检查文件是否占用！";
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that started the worker. Result is read only when Error is null.
+        /// </summary>
+        private void bgExport_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ImportStr = string.Empty;
+            string info = e.Error != null ? "导出失败：" + e.Error.Message : e.Result as string;
+            MessageBoxService.ShowMessage(info, "提示", MessageButton.OK, MessageIcon.Information);
+        }
+
+        /// <summary>
+        /// Names of the sections to export: those in a selection list, or the current section for
+        /// any other argument. Empty if there is none.
+        /// </summary>
+        private List<string> GetExportSectionNames(object obj)
+        {
+            if (obj is IList<object>)
+            {
+                IList<object> items = obj as IList<object>;
+                return items.OfType<CSysStrategyConfigFileData>().Select(item => item.SectionName).Distinct().ToList();
+            }
+            List<string> names = new List<string>();
+            if (CurrentItem != null)
+            {
+                names.Add(CurrentItem.SectionName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Exports the chosen sections in the format that bgImport_DoWork reads, in UTF-8. The file
+        /// is overwritten, not appended to. Without any section a sample file is written.
         /// </summary>
         private void ExportSelectedSection_Executed(object obj)
         {
+            // Copied before the dialog opens, because the selection list may belong to the view.
+            List<string> sectionNames = GetExportSectionNames(obj);
+            string path = DBPath;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "*.csv";
             saveFileDialog.FileName = "公式读写数据库配置文件";
@@ -593,23 +831,16 @@
                 return;
             }
             DefineHelper.Instance.LastWorkSpaceDirPath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
-            string successInfo = "导出成功！";
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8))
-                {
-                    sw.WriteLine("块名,键名,值");
-                    sw.WriteLine("块1,键1,值1");
-                    sw.WriteLine("块1,键2,值2");
-                    sw.WriteLine("块2,键3,值3");
-                    sw.WriteLine("块2,键4,值4");
-                }
-            }
-            catch
-            {
-                successInfo = "导出失败，请检查文件是否占用！";
-            }
-            MessageBoxService.ShowMessage(successInfo, "提示", MessageButton.OK, MessageIcon.Information);
+            BackgroundWorker bgExport = new BackgroundWorker() { WorkerReportsProgress = true };
+            bgExport.DoWork += bgExport_DoWork;
+            bgExport.ProgressChanged += _bg_ProgressChanged;
+            bgExport.RunWorkerCompleted += bgExport_Completed;
+            bgExport.RunWorkerAsync(new ExportRequest()
+            {
+                FileName = saveFileDialog.FileName,
+                DBPath = path,
+                SectionNames = sectionNames
+            });
         }
         #region IDocumentContent
         /// <summary>
